Healing or damaging an adventure monster gives no feedback: healing can be capped and damage can overshoot, yet the caller never learns how much HP really changed. Let callers get the change that took effect, so displayed numbers can match the monster's HP.

AddHp is where a monster is both healed and hurt, and it often applies something other than the val it receives. A dead monster is left alone, healing with allowFuHuo stops at MaxHp, and healing without it stops at Count * PerHp, the full HP of the units still standing. The method is void, so all of that is lost on the caller. Anyone who wants to show a heal or hit number must either print the requested amount, which can be wrong, or read Hp before and after every call.

I want AddHp itself to return the signed difference between the new Hp and the old one. Working it out from val and the caps would repeat the limiting rules and could drift from them, whereas subtracting the old value stays right in every branch, including when the Hp setter stops damage at 0. An out parameter would break every existing call, and a "last change" field would be state that goes stale. A return value can simply be ignored, so plain call statements still compile. Only code that passes the method as a void delegate would object, which is unlikely but worth a search.

Take MaxHp 500, PerHp 100, Hp 250 and Count 3. AddHp(80, false) moves Hp to the cap of 300 today and says nothing; with the change Hp still ends at 300 and the call gives 50. With allowFuHuo true, Hp becomes 330 and the result is 80. AddHp(-400, false) leaves Hp at 0 and gives -250, the HP that was really there to lose.

The dead case has to give 0, since nothing is applied. The old value has to be taken before either branch touches Hp, and both exits must use it. Tests should pin the capped heal, the reviving heal, a reviving heal that hits MaxHp, overshooting damage and a call on a dead monster, checking the resulting Hp next to the returned number each time. The limits themselves stay as they are, and the header comment gains a sentence because AddHp now does more than limit healing.

@@ -1,7 +1,7 @@
 /*
  * Holds a map monster's stats and spine graphic. HP is treated as a stack of units of PerHp each:
  * Count is derived from the HP already lost, IsDead from Hp reaching zero, and AddHp uses both to
- * limit healing.
+ * limit healing. AddHp also returns the HP change that really took effect.
  */
 using System.Collections.Generic;
 using Game.Model;
@@ -78,16 +78,23 @@
         }
 
         //治疗和承受伤害
-        public void AddHp(int val,bool allowFuHuo)
+        /// <summary>
+        /// Returns the HP change that took effect, which can be smaller than val: healing stops at
+        /// the current cap and damage stops when Hp reaches 0. Positive for healing, negative for
+        /// damage, 0 when the monster is already dead. Example: Hp 250 with a cap of 300 and val 80
+        /// returns 50.
+        /// </summary>
+        public int AddHp(int val,bool allowFuHuo)
         {
             if (IsDead)
-                return ;
+                return 0;
 
+            var oldHp = Hp;
             if (allowFuHuo)
             {
                 Hp += val;
                 Hp = Mathf.Min(Hp, MaxHp);
-                return;
+                return Hp - oldHp;
             }
 
             var curMaxHp = Count * PerHp;
@@ -99,6 +106,8 @@
             {
                 Hp += val;
             }
+
+            return Hp - oldHp;
         }
     }
 }
